When a carried item is being matched against things in the world, everything it fits glows, but resting the mouse on one of those glowing objects or characters changes nothing about how it looks. With several close together, the player can't tell which one a click will hit. Please make the one under the mouse stand out while keeping its glow kind recognisable, and return it to the normal glow once the mouse leaves.

Hover feedback today depends on the highlight slot being free. `MouseOverAgent` sets `mouseOver` and then calls `SetRenderer("Highlight")` only if `curShader[0]` is "Off". If the slot already holds "UseWithItem" or "UseWithItemB", nothing is redrawn, and `RefreshRenderer` would pick the same colour anyway, because those two cases ignore `mouseOver`. So the pointer is invisible exactly when the player is choosing a target for an item, which is when it matters most.

The obvious shortcut is to let "Highlight" overwrite the glow. I don't want that: the slot would lose which glow it held, `MouseOrTargetExit` would turn "Highlight" into "Off", and the object would stop glowing although the item still fits. Remembering the earlier value and restoring it is fragile too, since another caller may change the glow while the mouse rests there. `mouseOver` already records the hover, so it is simpler to leave `curShader[0]` alone and let the two glow cases choose a stronger tint of the same hue while it is true.

Concretely, an object in "UseWithItem" gets (0.6, 1, 0.6) today, hovered or not. With the new cases it still gets that when not hovered, and (0.3, 1, 0.3) under the mouse. "UseWithItemB" goes from (0.6, 0.8, 1) to (0.3, 0.6, 1) in the same way, so green stays green and blue stays blue. The plain yellow "Highlight" tint is untouched. The alpha of 0.3 for invisible agents is applied after the switch, so a hovered glowing agent that is invisible stays just as see-through.

Choosing a colour is not enough, because nothing redraws on hover when the slot is taken. Both the enter and the exit path therefore need to call `RefreshRenderer` when a glow is showing. I call it directly, not through a dirty flag, so the tint does not depend on a later update reaching this sprite. A small private check for the two glow names keeps that redraw away from other states. On exit, `mouseOver` is already false before the redraw, so the normal glow comes back. `MouseOrTargetExit` also serves a player's target leaving, and in that case the redraw just applies the weaker tint; if the mouse is in fact still there, the next hover call probably restores the stronger one, much as the yellow highlight behaves. `AgentMouseBox` goes through the same hover and exit methods, so characters get this along with objects.

A test should put the slot in each glow state, hover, and check for the stronger colour with `curShader[0]` unchanged, then exit and check for the original colour. It should also confirm that an object starting at "Off" still goes to "Highlight" and back, and that a glow set while the mouse is already resting there shows the stronger tint at once.

@@ -126,10 +126,15 @@
 				color = new Color(1f, 1f, 0.6f, 1f);
 				break;
 			case "UseWithItem":
-				color = new Color(0.6f, 1f, 0.6f, 1f);
+				// Under the mouse a glow keeps its hue but turns stronger.
+				color = this.mouseOver
+					? new Color(0.3f, 1f, 0.3f, 1f)
+					: new Color(0.6f, 1f, 0.6f, 1f);
 				break;
 			case "UseWithItemB":
-				color = new Color(0.6f, 0.8f, 1f, 1f);
+				color = this.mouseOver
+					? new Color(0.3f, 0.6f, 1f, 1f)
+					: new Color(0.6f, 0.8f, 1f, 1f);
 				break;
 		}
 		if (this.agent != null && (this.agent.invisible || this.agent.rogueVisionInvisible))
@@ -208,6 +213,11 @@
 		{
 			this.SetRenderer("Highlight");
 		}
+		else if (this.ShowsItemGlow())
+		{
+			// The glow stays; only its tint changes while the mouse is here.
+			this.RefreshRenderer();
+		}
 		Agent player = this.gc.playerAgent;
 		if (this.playFieldObject != player && (this.agent != null || this.objectReal != null) && this.playFieldObject.objectInfo[player.isPlayer - 1] == null)
 		{
@@ -277,9 +287,15 @@
 		}
 	}
 
-	/// <summary>
-	/// The mouse (or the player's target) left: the highlight goes and that player's info panel is
-	/// switched off.
+	// Whether the sprite glows because a carried item can be used on it.
+	private bool ShowsItemGlow()
+	{
+		return this.curShader[0] == "UseWithItem" || this.curShader[0] == "UseWithItemB";
+	}
+
+	/// <summary>
+	/// The mouse (or the player's target) left: the highlight goes, a usable-item glow returns to
+	/// its normal tint, and that player's info panel is switched off.
 	/// </summary>
 	public void MouseOrTargetExit(Agent myAgent)
 	{
@@ -287,6 +303,10 @@
 		if (this.curShader[0] == "Highlight")
 		{
 			this.SetRenderer("Off");
+		}
+		else if (this.ShowsItemGlow())
+		{
+			this.RefreshRenderer();
 		}
 		if (myAgent != null && myAgent.isPlayer > 0 && this.playFieldObject != null)
 		{
